A report layout can declare several parameters that take an object, but a preview built for several objects only ever fills the very first declared parameter, and only when that one happens to accept an object. Everything else lands in extra parameters the layout's author never declared, while the declared ones stay as the layout left them. Objects passed to the preview should fill the layout's own object parameters in declaration order, with extra numbered parameters only for objects left over. Building again with fewer objects must not leave an earlier object behind: the layout's own value should return.

BuildReportFor is where objects meet the layout. It turns the Guid arguments into objects, clears out the parameters it added last time, and then walks the objects by index. The walk has two outcomes: an object is written into a parameter the report already has, or it goes into a brand new Parameter named from Resources.ReportParameter and the object's position counted from one.

The condition for the first outcome is narrow. It requires i to be 0, the collection to be non-empty, and Report.Parameters[0] to be of type RObject. The index i does double duty as the position of the object and the position of the parameter, and the check on zero means no later object is ever compared with a declared parameter at all.

Two kinds of layout suffer from that. Take one declaring Customer and Contract, both of type RObject, and pass g1 and g2. Today Customer receives the object for g1, but g2 fails the i == 0 test and becomes an added parameter whose name ends with " 2". Contract keeps whatever the layout gave it, so anything in the report bound to Contract does not see the second object.

The other kind has an ordinary parameter in front. With a text parameter Title first and Customer of type RObject second, passing g1 finds that parameter 0 is not of type RObject, so the object goes into an added parameter ending with " 1". Customer stays unfilled although it is the only sensible target. The author's only remedy is to put the object parameter first, which nothing in a layout suggests.

What I want is to separate the two positions. I first collect the declared parameters of type RObject in collection order, skipping everything else, and then pair the n-th object with the n-th entry of that list. When the list runs out, the remaining objects go into added parameters just as they do now. In the first example Customer gets g1 and Contract gets g2, with nothing added; in the second, Customer gets g1 and Title is left alone.

The smallest alternative is to drop the i == 0 test and keep the rest. That handles Customer and Contract, but it still ties the object's index to the parameter's index, so the layout with Title in front stays broken, and a text parameter between two object parameters would break the pairing too. Matching by name is the other option the code hints at, since added parameters carry a predictable name. But that name comes from a resource string, and an author naming parameters Customer and Contract would gain nothing. Declaration order is already the rule for the first object, so extending it is the least surprising choice.

Filling more declared parameters brings a problem that the present code largely avoids. Whenever there is at least one object and parameter 0 qualifies, parameter 0 is overwritten, so nothing stale survives in it. Once Contract can be filled, a call with g1 and g2 followed by a call with only g3 would leave Customer holding g3 and Contract still holding the object for g2. The document would mix two requests, which is worse than an empty field because it looks right.

So the report has to return to its layout state before each build. Removing the added parameters covers half of that; the other half is putting back the value each declared parameter had before it was filled. I prefer restoring over setting null, because a layout may give an object parameter a value of its own, and wiping it would change the report for reasons its author cannot see. In the example, the second call puts both parameters back and then writes g3 into Customer only, so Contract shows the layout's value again.

The order of these steps matters. Added parameters must be gone before I collect the object parameters, otherwise one left from an earlier call might be taken for a declared one. The restore must also come before any new filling, so that the value remembered for a parameter is always the layout's and never an object from the previous call. I also take the value before writing the new one, so if an assignment throws partway through, the next call still knows what to put back.

The remembered values belong to one particular report, as do the added parameters. The Report setter is where a report is disposed and replaced, so both lists should be emptied there. Calling Remove with a parameter from an old report is probably harmless, but assigning a value to a parameter of a disposed report is not something I want to rely on. For the remembered value itself, a small private class with a Restore method reads better than a pair whose Key and Value would sit next to Parameter.Value.

Some behaviour has to stay put. When no Guid is passed, the method still returns before touching parameters or document, so the last preview remains as it is. An added parameter keeps the number of its object among all passed objects, not a fresh count of the leftovers: with Customer as the only object parameter, g1 and g2 still give Customer the first object and an added parameter ending with " 2". A layout with no object parameters gets the same numbered parameters as before, and the document is still created before the preview is told.

There is one visible difference to be honest about. A layout that declares a second object parameter, or one behind a text parameter, and yet reads its object from the added numbered parameter will no longer find that added parameter, because the object now goes to the declared one. I think that is unlikely, since such a layout would carry a declared parameter nobody fills, but stored layouts of that shape are worth checking. Layouts whose only object parameter comes first see no difference.

The declared parameter is recognised by the same comparison as today, Type == typeof(RObject), now applied to every position. I am not widening it to derived or looser types, because that would start filling parameters the current rule deliberately passes over. I also read the collection by index, as the present code does, instead of leaning on enumeration behaviour I would have to verify against the reporting library.

Tests should pin down the pairing and the return to layout state. The useful cases are two object parameters with two objects; a text parameter in front of an object parameter; three objects against two object parameters, where exactly one parameter ending with " 3" is added; and two objects followed by one, where the second parameter must show the layout's own value, including when that value is not null. A call without any Guid after a successful build should leave every parameter as it was. Repeating the same call should leave the parameter count unchanged.

@@ -2,8 +2,9 @@
  * Loads a report layout from storage for one report node and rebuilds the document when objects
  * are passed in. The constructor validates its dependencies, creates the design command only when
  * the design service supports it, and loads the layout through ReloadReport. BuildReportFor
- * resolves Guid arguments through the report context, places them into report parameters, builds
- * the document and then notifies the attached IReportPreview. The Report setter detaches the print
+ * resolves Guid arguments through the report context, hands the objects in order to the object
+ * parameters that the layout declares, adds parameters for the objects left over, builds the
+ * document and then notifies the attached IReportPreview. The Report setter detaches the print
  * handler from the previous report and disposes it on replacement, and print completion marks the
  * current report as saved.
  */
@@ -36,6 +37,11 @@
         /// can remove them before adding new ones.
         /// </summary>
         private readonly List<Parameter> _addedParameters = new List<Parameter>();
+        /// <summary>
+        /// These parameters belong to the layout and were filled by BuildReportFor; they are kept
+        /// here with their layout values so that the next call can put those values back.
+        /// </summary>
+        private readonly List<FilledParameter> _filledParameters = new List<FilledParameter>();
         private XtraReport _report;
         /// <summary>
         /// This flag becomes true when the printing system finishes printing, and the Report setter
@@ -87,6 +93,9 @@
                 {
                     _report.PrintingSystem.EndPrint -= OnReportPrinted;
                     _report.Dispose();
+                    // Both lists refer to parameters of the report that has just been disposed.
+                    _addedParameters.Clear();
+                    _filledParameters.Clear();
                 }
 
                 _report = value;
@@ -129,8 +138,11 @@
         }
 
         /// <summary>
-        /// For example, args [g1, "x", g2] keep only the two Guids. g1 goes into an existing first
-        /// parameter of type RObject, and g2 becomes a new parameter whose name ends with " 2".
+        /// For example, args [g1, "x", g2, g3] keep only the three Guids. When the layout declares a
+        /// text parameter and two parameters of type RObject, g1 and g2 go into those two in the
+        /// order of declaration, and g3 becomes a new parameter whose name ends with " 3".
+        /// Objects from an earlier call never stay in the report: a layout parameter that gets no
+        /// object this time shows the value from the layout again.
         /// </summary>
         public void BuildReportFor(object[] args)
         {
@@ -146,30 +158,68 @@
             // When no Guid is present, the parameters and document stay untouched.
             if (!reportArgs.Any()) return;
 
-            // Removing the earlier additions first keeps repeated calls from piling up parameters.
+            // Going back to the layout state first keeps repeated calls from piling up parameters
+            // and from leaving an earlier object in a parameter that gets none this time.
+            this.RestoreLayoutParameters();
+
+            var objectParameters = this.GetObjectParameters();
+            for (int i = 0; i < reportArgs.Count; i++)
+            {
+                // The layout's own parameters are served first; only the objects left over get a
+                // new one, numbered by the position of the object among all passed objects.
+                if (i < objectParameters.Count)
+                    this.FillLayoutParameter(objectParameters[i], reportArgs[i]);
+                else
+                    this.AddParameter(i + 1, reportArgs[i]);
+            }
+
+            // The preview is notified only after the document has been created.
+            Report.CreateDocument();
+            this.ReportPreview?.OnReportForParamsCreated();
+        }
+
+        /// <summary>
+        /// Undoes what the previous BuildReportFor did to the parameters: the added ones are removed
+        /// and the filled ones get their layout values back.
+        /// </summary>
+        private void RestoreLayoutParameters()
+        {
             foreach (var addedParameter in _addedParameters)
                 Report.Parameters.Remove(addedParameter);
             _addedParameters.Clear();
 
-            for (int i = 0; i < reportArgs.Count; i++)
-            {
-                // Only the first argument can fill an existing parameter. The Count check prevents
-                // indexing an empty collection.
-                if (i == 0 && i < Report.Parameters.Count && Report.Parameters[i].Type == typeof(RObject))
-                {
-                    Report.Parameters[i].Value = reportArgs[i];
-                }
-                else
-                {
-                    var parameter = new Parameter { Name = $"{Resources.ReportParameter} {i + 1}", Value = reportArgs[i] };
-                    Report.Parameters.Add(parameter);
-                    _addedParameters.Add(parameter);
-                }
-
-            }
-            // The preview is notified only after the document has been created.
-            Report.CreateDocument();
-            this.ReportPreview?.OnReportForParamsCreated();
+            foreach (var filledParameter in _filledParameters)
+                filledParameter.Restore();
+            _filledParameters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the parameters of type RObject in the order of declaration. It has to run after
+        /// RestoreLayoutParameters, when the report holds only the parameters of its layout.
+        /// </summary>
+        private List<Parameter> GetObjectParameters()
+        {
+            var objectParameters = new List<Parameter>();
+            for (int i = 0; i < Report.Parameters.Count; i++)
+            {
+                if (Report.Parameters[i].Type == typeof(RObject))
+                    objectParameters.Add(Report.Parameters[i]);
+            }
+            return objectParameters;
+        }
+
+        private void FillLayoutParameter(Parameter parameter, object value)
+        {
+            // The layout value is remembered before it is overwritten.
+            _filledParameters.Add(new FilledParameter(parameter));
+            parameter.Value = value;
+        }
+
+        private void AddParameter(int number, object value)
+        {
+            var parameter = new Parameter { Name = $"{Resources.ReportParameter} {number}", Value = value };
+            Report.Parameters.Add(parameter);
+            _addedParameters.Add(parameter);
         }
 
         private void OnReportPrinted(object sender, EventArgs e)
@@ -179,7 +229,8 @@
 
         /// <summary>
         /// Empty storage data leaves a blank PilotReport. Otherwise the layout is read from XML and
-        /// then patched, and assigning Report disposes the previous report.
+        /// then patched, and assigning Report disposes the previous report and forgets the
+        /// parameters that were added to it or filled in it.
         /// </summary>
         private void ReloadReport(Guid? reportFileVersionId)
         {
@@ -205,5 +256,26 @@
             this.Report?.Dispose();
             this.IsClosed = true;
         }
+
+        /// <summary>
+        /// Remembers the value that the layout gives to one of its parameters while an object passed
+        /// to BuildReportFor takes its place.
+        /// </summary>
+        private sealed class FilledParameter
+        {
+            private readonly Parameter _parameter;
+            private readonly object _layoutValue;
+
+            public FilledParameter(Parameter parameter)
+            {
+                _parameter = parameter;
+                _layoutValue = parameter.Value;
+            }
+
+            public void Restore()
+            {
+                _parameter.Value = _layoutValue;
+            }
+        }
     }
 }
